A test session starts the app as soon as it is created, always on a phone with a new, empty folder. A test about what the app does at startup can seed the server beforehand, but has no way to put anything on the phone before that first start. It has to start the app a second time through the phone, and then the session's own screen still shows what was there earlier. Let a test set up the phone before the app starts, and start the app again with the session's screen kept current. Existing tests must keep working unchanged.

The constructor takes two options today, `signIn` and `seed`. The second lets a test arrange the server's side before the app is up. The phone's side has no counterpart: the constructor makes a `Phone` on a folder whose name ends in a new GUID and launches on it in the very next statement. By the time the caller holds the session, the first start is already over, and by default the sign-in lines have run as well. Anything the app does with files it finds at startup has therefore only ever seen a fresh folder on that first start.

The way round it is to write the files afterwards and call `app.Phone.Launch()` directly, and the account tests do launch that way. That works for the returned string, but `Screen` has a private setter and is assigned only by the constructor and `Do`. After a direct launch it still holds the screen from before, although its comment promises the screen after the last action. An assertion on `app.Screen` at that point checks the wrong start and can pass or fail for reasons unrelated to it.

Take a test that wants an old `Documents/RTEX_20261201_010203` file present at startup. With the present lines, `new AppSession()` launches without the file and signs in; the test then creates the file and calls `app.Phone.Launch()`, which returns the new screen, while `app.Screen` remains whatever followed `tap save`. With the new lines, `new AppSession(signIn: false, prepare: p => ...)` creates the file through `p.DataDirectory` before the only launch, and `app.Screen` is the screen of that launch. If the test wants a second start, `app.Launch()` returns the new screen and `app.Screen` equals it.

I make `prepare` an `Action<Phone>` so it mirrors `seed`, which is likewise handed the object it arranges. Accepting a ready-made folder path instead would raise the question of who owns that folder, and would let two sessions share one by accident. A callback keeps the unique folder per session and leaves the choice of files to the test. It goes last in the parameter list with a null default, so `new AppSession()` and calls naming `seed:` mean exactly what they do now.

Both needs meet in one place: run the callback if there is one, launch, store the screen, return it. So I add a single public `Launch` and have the constructor call it, rather than having the constructor do one thing and a separate restart method another. `Phone.Launch()` stays available, and tests that call it directly see no difference. The one thing to remember is that only the session's own methods refresh `Screen`, and its comment should say so.

Some edges deserve care. On a later launch the callback runs while the app from the previous start is probably still alive, so a file it holds open may resist being replaced; I state the order in the comment instead of shutting the Android stand-in down in between, since that would make a relaunch behave differently from the direct one tests use now. The callback may also run before the phone's folder exists on disk, so a test should create the directories it needs. If the prepared files amount to a saved account, the sign-in lines probably meet a different first screen, and such a test should pass `signIn: false`. A callback that throws in the constructor leaves the server running undisposed, just as a throwing `seed` already does, and I leave that alone.

A test should pin two things. First, a file written in `prepare` is there when the app first starts, which the startup handling of old document files can demonstrate. Second, after `Launch()` the returned text and `app.Screen` are the same string, including after some `Do` lines have moved the app to another screen. Sessions created without the new option follow the same sequence as before: store seeded, address set, phone made, app launched, then sign-in.

@@ -16,15 +16,23 @@
 {
     /// <summary>
     /// The app as the Device starts it, against an in-process LogbookServer on a loopback port; signed
-    /// in as the seeded auditor unless asked not to. Tests that use it go in the LOGBOOK_BASE_URI
-    /// collection, since the Android stand-in and the setting are one per process.
+    /// in as the seeded auditor unless asked not to. A test can arrange the server's data and the phone's
+    /// files before the app first starts, and start the app again later. Tests that use it go in the
+    /// LOGBOOK_BASE_URI collection, since the Android stand-in and the setting are one per process.
     /// </summary>
     public sealed class AppSession : IDisposable
     {
         public const string User = "auditor@torlemex.example";
         public const string Password = "Audit123!";
 
-        public AppSession(bool signIn = true, Action<LogbookServer.LogbookStore> seed = null)
+        /// <param name="signIn">
+        /// Whether to sign in after the first start. Pass false if the prepared phone does not start on
+        /// the sign-in screen.
+        /// </param>
+        /// <param name="seed">Changes the server's data before the app starts.</param>
+        /// <param name="prepare">Sets up the phone, such as its files, before the app starts.</param>
+        public AppSession(bool signIn = true, Action<LogbookServer.LogbookStore> seed = null,
+            Action<Phone> prepare = null)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -37,7 +45,7 @@
                     seed(Store);
             Environment.SetEnvironmentVariable("LOGBOOK_BASE_URI", url + "/");
             Phone = new Phone(Path.Combine(Path.GetTempPath(), "torlemex-test-" + Guid.NewGuid().ToString("N")));
-            Screen = Phone.Launch();
+            Launch(prepare);
             if (signIn)
                 Do("type username " + User, "type password " + Password, "tick licenseAccepted", "tap save");
         }
@@ -46,8 +54,26 @@
         public LogbookServer.LogbookStore Store { get; }
         public Phone Phone { get; }
 
-        /// <summary>The screen after the last action.</summary>
+        /// <summary>
+        /// The screen after the last action or start made through the session; what a test does on the
+        /// Phone directly does not change it.
+        /// </summary>
         public string Screen { get; private set; }
+
+        /// <summary>
+        /// Starts the app, or starts it again on the same phone and server; returns its first screen.
+        /// </summary>
+        /// <param name="prepare">
+        /// Sets up the phone just before the start. It creates the folders it needs; on a later start
+        /// the app has not been shut down yet when it runs.
+        /// </param>
+        public string Launch(Action<Phone> prepare = null)
+        {
+            if (prepare != null)
+                prepare(Phone);
+            Screen = Phone.Launch();
+            return Screen;
+        }
 
         /// <summary>Acts on each typed line in turn; returns the screen after the last.</summary>
         public string Do(params string[] lines)
